Saving an existing plan writes back every field the object holds, including those the user never touched. If two people have the same plan loaded and one renames the exported table while the other changes the period, whoever saves last silently puts the old values back over the other's work.

Saving an existing plan should leave alone whatever was not changed on that object since it was loaded or last saved. The modification time and user must still be recorded on every save. Inserting new plans, the return value and the error message stay as they are.

For an existing row, Save issues one fixed UPDATE that sets PlanExportID, Bezeichnung, Bemerkung, Von, Bis and OwnerId together with LastModified and UserModified. The six business values come straight from the properties, and those were filled in the record constructor when the row was read. Nothing remembers what was read, so the statement cannot tell a value the user has just typed from one that has been sitting in memory since the plan was loaded. Both are written with equal authority.

Take a plan with PlanID 7 and Bezeichnung "Kunden", loaded by two users. The first sets Bis to 31 December and saves. The second, still holding the earlier Bis, sets Bezeichnung to "Kundenliste" and saves. Under the present lines the second UPDATE carries nine parameters, @p0 to @p8, and its @p4 is the old Bis. The first user's date is gone, and Save returns true to both of them.

The missing piece is a memory of the row as the database last had it. I keep the six values in an array, taken at the end of the record constructor and again after every successful Save. An existing row is then updated by comparing the current values with that array and naming only the columns that differ. In the example the second save becomes UPDATE Plan SET Bezeichnung = @p0, LastModified = @p1, UserModified = @p2 WHERE PlanID = @p3, and the new Bis survives.

The obvious alternative is an optimistic check: add the LastModified that was read to the WHERE clause and refuse the save when no row matches. That would protect even two edits to the same column, but it makes Save fail where it succeeds today, and callers would need some way to reload and merge. The form that saves plans does test the result, yet it has probably only ever expected database errors there. Writing just the edited columns removes the loss between unrelated edits without a new kind of failure. When two users change the same column, the last one still wins, as now.

I also considered a changed flag in each property setter. That would turn six auto-properties into twelve accessors with backing fields, and setting a property to the value it already has would count as a change unless every setter compared first. One comparison at save time is shorter and handles that case by itself. It also means that changing Bezeichnung and changing it back before saving leaves the column out, which is right, since this object has nothing new to say about it.

The modification stamp needs a decision of its own. If nothing differs, I could skip the statement altogether, but today each save of an existing plan writes LastModified and UserModified, and something may rely on that. So both are always assigned. This also keeps the SET list from ever being empty: an untouched plan 7 yields UPDATE Plan SET LastModified = @p0, UserModified = @p1 WHERE PlanID = @p2. Parameter numbers come from the length of the parameter list at the moment each value is added, so they stay in step however many columns take part. Column names come only from a fixed array and string literals in the class, never from input.

The moment at which the remembered values are refreshed matters. It has to come after the database call and inside the try block, just before Save returns true. If the UPDATE throws, the array still describes the old row, so a second attempt sends the same edits again. Refreshing earlier would make the retry believe the edits were already stored and drop them. A freshly inserted plan passes the same line, so a later Save on that object has something to compare with. A plan made by the plain constructor has no remembered values until then, and it does not need them, because its first save is an insert.

Comparison goes through object.Equals on boxed values, which copes with null strings and compares int and DateTime by value. Null and an empty string count as different, so clearing a Bemerkung is still written. One trade-off remains: Von and Bis are separate columns, so two users could each move one end and together produce a period neither of them chose. The UPDATE does not check the two against each other today either, so I leave that alone.

Tests should load the same row twice, change a different column through each object, save both and expect both changes in the table. Others should save an unchanged plan and see only the stamp move, set a string to null, insert a plan and then edit and save the same object, and repeat a Save after a refused UPDATE to confirm that the edit still goes out. The plan classes that derive from this one reach the same code through base.Save, so one of them deserves a pass as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Jalbeno.DataClasses.Plan
@@ -7,6 +8,12 @@
     public class ts_DataPlan : ts_DataClass
     {
         internal const string SelectSql = "SELECT t.PlanID, t.PlanExportID, t.Bezeichnung, t.Bemerkung, t.Von, t.Bis, t.OwnerId, t.LastModified, t.UserModified FROM Plan t";
+
+        /// <summary>The columns that can be edited, in the order of EditableValues.</summary>
+        private static readonly string[] EditableColumns = { "PlanExportID", "Bezeichnung", "Bemerkung", "Von", "Bis", "OwnerId" };
+
+        /// <summary>The editable values as last read from or written to the row; null while the plan has no row.</summary>
+        private object[] m_storedValues;
 
         internal ts_DataPlan(TsDBA connection) : base(connection)
         {
@@ -21,6 +28,7 @@
             Von = Field<DateTime>(record, 4);
             Bis = Field<DateTime>(record, 5);
             OwnerId = Field<int>(record, 6);
+            m_storedValues = EditableValues();
         }
 
         public override int Value
@@ -44,7 +52,7 @@
 
         public int OwnerId { get; set; }
 
-        /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
+        /// <summary>Inserts a new row or updates the edited columns of the existing one; false with the error message when the database refuses.</summary>
         public bool Save(out string error)
         {
             error = null;
@@ -58,9 +66,10 @@
                 }
                 else
                 {
-                    Connection.ExecuteNonQuery("UPDATE Plan SET PlanExportID = @p0, Bezeichnung = @p1, Bemerkung = @p2, Von = @p3, Bis = @p4, OwnerId = @p5, LastModified = @p6, UserModified = @p7 WHERE PlanID = @p8",
-                        PlanExportID, Bezeichnung, Bemerkung, Von, Bis, OwnerId, LastModified, UserModified.UserName, PlanID);
+                    UpdateEditedColumns();
                 }
+                // only after the database has accepted the values, so that a failed save can be repeated
+                m_storedValues = EditableValues();
                 return true;
             }
             catch (System.Data.Common.DbException ex)
@@ -68,6 +77,36 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>The current values of the editable columns, in the order of EditableColumns.</summary>
+        private object[] EditableValues()
+        {
+            return new object[] { PlanExportID, Bezeichnung, Bemerkung, Von, Bis, OwnerId };
+        }
+
+        /// <summary>Writes the columns that differ from the stored values; the modification stamp is always written.</summary>
+        private void UpdateEditedColumns()
+        {
+            object[] values = EditableValues();
+            List<string> assignments = new List<string>();
+            List<object> parameters = new List<object>();
+            for (int i = 0; i < EditableColumns.Length; i++)
+            {
+                if (!object.Equals(values[i], m_storedValues[i]))
+                {
+                    assignments.Add(EditableColumns[i] + " = @p" + parameters.Count);
+                    parameters.Add(values[i]);
+                }
+            }
+            assignments.Add("LastModified = @p" + parameters.Count);
+            parameters.Add(LastModified);
+            assignments.Add("UserModified = @p" + parameters.Count);
+            parameters.Add(UserModified.UserName);
+
+            string sql = "UPDATE Plan SET " + string.Join(", ", assignments) + " WHERE PlanID = @p" + parameters.Count;
+            parameters.Add(PlanID);
+            Connection.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         /// <summary>Deletes the plan with its columns and their layouts.</summary>
